The destroy button can switch destroy mode on when there is nothing sensible to destroy. On an empty board the mode opens with no buttons, yet the piece can no longer be dragged. During the tutorial it lets the player wreck the two prepared tiles. While a piece is held, it can leave buttons on slots that empty once the piece lands and merges, and pressing one still takes coins. Destroy mode should only open when it makes sense, and destroying an empty slot should cost nothing.

Today the destroy handler only checks `_isEndGame` before it sets `OpenDestroyCell` and puts a destroy button on every point from `Matrix.FindAllNotEmpty()`. I know the piece refuses to be dragged while `OpenDestroyCell` is true. Take a board left with no tiles, for example after three 7s blew up everything round them. Pressing the button turns the mode on with zero buttons, and the piece in the tray is frozen until the player works out that the same button has to be pressed again. Under the new lines the handler sees an empty list and leaves the mode off.

The drag case is worse. The trash handler already refuses while `_groupCell.IsDrag`, and for the same reason: the piece can still land. If destroy mode opens mid-drag, the drop still runs `PlaceGroupCell`. Its merges and explosions remove tiles, but the destroy buttons made a moment earlier stay on those slots. `DestroyCell` then takes `_destroyPrice` coins and calls `RemoveTile` on an empty point. That scores nothing and probably asks the group view to remove a cell that is not there. The tutorial is a third case. `StartTutorial` sets up two 1-tiles and limits the first piece to slots that complete a group of three. If one of those tiles is destroyed, the piece is still forced onto those slots, but nothing merges and the lesson is lost.

I keep the guards in the handler, next to the existing `_isEndGame` check, rather than clearing up after a stray mode later. The mode simply never opens in these states, and the toggle-off branch above is untouched, so a player can always close it. I copy `FindAllNotEmpty()` into a new list once. That way the emptiness check and the loop use the same points, and the code does not depend on which collection type the matrix hands back.

Guarding the handler alone is not enough. `DestroyCell` is public and is called by the destroy buttons, so it should also defend itself. Before taking any coins, it now returns early when the place's point is invalid or already empty, using the same `Matrix.ValidCell` and `Matrix.EmptyCell` calls that `Explode` uses. I do not make it require `OpenDestroyCell` or check `_isEndGame`. Callers that pass a real tile today must get exactly the same result: coins taken, tile removed, score added, sound played. The button code closes the mode right after the call in any case.

Tests should cover four things. With an empty board, pressing destroy leaves `OpenDestroyCell` false. With the tutorial active, it also stays false. With a piece mid-drag, it stays false. Calling `DestroyCell` on a place whose slot is empty leaves both the coin balance and the score unchanged. A normal destroy of a tile must still cost the price and clear the slot.

@@ -527,7 +527,8 @@
     }
 
     /// <summary>
-    /// Turns the destroy mode on, with a destroy button on every tile, or off again.
+    /// Turns the destroy mode on, with a destroy button on every tile, or off again. It does not
+    /// open while the piece is held, during the tutorial, or when the board has no tile.
     /// </summary>
     private void OnClickDestroyButtonHandler()
     {
@@ -537,9 +538,15 @@
             return;
         }
         if (_isEndGame) return;
+        // A held piece may still land and merge, emptying slots that would keep their buttons.
+        if (_groupCell != null && _groupCell.IsDrag) return;
+        // The tutorial board must keep the tiles its first piece is meant to join.
+        if (Make7_GameManager.Instance.IsTutorial) return;
+        List<Make7_Matrix.PointMatrix> points = new List<Make7_Matrix.PointMatrix>(Matrix.FindAllNotEmpty());
+        if (points.Count == 0) return;
 
         OpenDestroyCell = true;
-        foreach (Make7_Matrix.PointMatrix point in Matrix.FindAllNotEmpty())
+        foreach (Make7_Matrix.PointMatrix point in points)
         {
             Make7_DestroyCell destroyCell = Instantiate(_baseDestroyCell);
             destroyCell.UpdateData(Make7_GroupView.Instance.FindPlaceByPoint(point));
@@ -547,8 +554,13 @@
         }
     }
 
+    /// <summary>
+    /// Pays to remove the tile at the place. A slot that holds no tile costs nothing and stays as
+    /// it is.
+    /// </summary>
     public void DestroyCell(Make7_Place place)
     {
+        if (!Matrix.ValidCell(place.PointData) || Matrix.EmptyCell(place.PointData)) return;
         if (CoinManager.Instance.Take(_destroyPrice))
         {
             RemoveTile(place.PointData);
